When an alias name assignment is written as XML, each of its five child elements repeats the same open, fill and close steps, with the namespace spelled out every time. A slip in one copy would yield a malformed or wrongly qualified element. Those steps should be stated only once, while the XML stays exactly as it is today: same elements, order, conditions and content.

WriteAsXml writes five optional children: SHORT-LABEL, LABEL, IDENTIFIABLE-REF, FLAT-INSTANCE-REF and VARIATION-POINT. Each sits behind its own condition, and those conditions really differ: a null test for the label texts and the variation point, a TargetPath test for the two references. What does not differ is the inside of each block, which starts an element in XmlFormatHelpers.NamespaceUrl, writes some content and ends the element. That triple appears five times, so a reader has to compare the copies to learn that only the name and the content change. A forgotten WriteEndElement in one of them would nest the following siblings inside the wrong element.

I want one private helper, WriteChildElement, that owns the start, the namespace and the end, and takes the content as an Action<XmlWriter>. The obvious alternative is a parameter of type AutosarObject on which the helper calls WriteAsXml. That would leave out SHORT-LABEL, whose content is a plain string, and it would rest on the two reference classes sharing that base type, which I would still have to check. A delegate needs only a matching WriteAsXml on each child, which the present calls already rely on, plus a small lambda for the string. It does require the System namespace to be imported.

The conditions stay with the callers. Folding them into the helper would mean choosing between the null rule and the TargetPath rule, and that choice is the part of this method worth reading. The null checks on the references are redundant, as the comment beside them says, but they are a separate matter and I leave them alone. I also add no try/finally: today an exception from a child's WriteAsXml skips WriteEndElement, and it will go on doing so.

Take a ShortLabel of "" with everything else unset. Today the writer receives a start of SHORT-LABEL, WriteString(""), then an end, and nothing for the other four children. With the helper it receives the same three calls in the same order, because the lambda runs between the start and the end. Take instead an IdentifiableRef whose TargetPath is "/Pkg/Signal": both versions start IDENTIFIABLE-REF, let the reference write itself and close the element. With an empty TargetPath both write nothing. The only new cost is a small delegate for each child that is written.

Nothing changes for callers, since WriteAsXml keeps its signature and the helper is private. AliasNameSet and AliasNameAssignmentCollection create these objects and need no adjustment. A test should pin the full output for an assignment with all five children set, including their order and namespace, and then cover the edges: a null ShortLabel gives no element, an empty one gives an empty SHORT-LABEL, and a reference with an empty TargetPath is omitted. Such a test should pass both before and after the refactoring.

@@ -6,6 +6,7 @@
  * assigned. WriteAsXml and ReadFromXml share one fixed element order, SHORT-LABEL, LABEL,
  * IDENTIFIABLE-REF, FLAT-INSTANCE-REF, VARIATION-POINT, each optional.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -190,40 +191,44 @@
             if (_shortLabel != null)
 			{
 			    // An empty string still produces an empty SHORT-LABEL element; only null omits it.
-			    xmlWriter.WriteStartElement("SHORT-LABEL", XmlFormatHelpers.NamespaceUrl);
-				xmlWriter.WriteString(ShortLabel);
-				xmlWriter.WriteEndElement();
+			    WriteChildElement(xmlWriter, "SHORT-LABEL", writer => writer.WriteString(ShortLabel));
             }
 
             if (Label != null)
             {
-			    xmlWriter.WriteStartElement("LABEL", XmlFormatHelpers.NamespaceUrl);
-			    Label.WriteAsXml(xmlWriter);
-			    xmlWriter.WriteEndElement();
+			    WriteChildElement(xmlWriter, "LABEL", Label.WriteAsXml);
             }
 
             // The null check cannot fail because the getter creates the reference; the TargetPath
             // test is what omits an unset reference.
             if (this.IdentifiableRef != null && !string.IsNullOrEmpty(this.IdentifiableRef.TargetPath))
             {
-			    xmlWriter.WriteStartElement("IDENTIFIABLE-REF", XmlFormatHelpers.NamespaceUrl);
-			    this.IdentifiableRef.WriteAsXml(xmlWriter);
-			    xmlWriter.WriteEndElement();
+			    WriteChildElement(xmlWriter, "IDENTIFIABLE-REF", this.IdentifiableRef.WriteAsXml);
             }
 
             if (this.FlatInstanceRef != null && !string.IsNullOrEmpty(this.FlatInstanceRef.TargetPath))
             {
-			    xmlWriter.WriteStartElement("FLAT-INSTANCE-REF", XmlFormatHelpers.NamespaceUrl);
-			    this.FlatInstanceRef.WriteAsXml(xmlWriter);
-			    xmlWriter.WriteEndElement();
+			    WriteChildElement(xmlWriter, "FLAT-INSTANCE-REF", this.FlatInstanceRef.WriteAsXml);
             }
 
             if (this.VariationPoint != null)
             {
-			    xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
-			    this.VariationPoint.WriteAsXml(xmlWriter);
-			    xmlWriter.WriteEndElement();
-            }
+			    WriteChildElement(xmlWriter, "VARIATION-POINT", this.VariationPoint.WriteAsXml);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one child element in the AUTOSAR namespace around the given content.
+        /// </summary>
+        /// <param name="xmlWriter">The writer that receives the element.</param>
+        /// <param name="localName">The local name of the element.</param>
+        /// <param name="writeContent">Writes everything between the start and the end of the element.</param>
+        private static void WriteChildElement(XmlWriter xmlWriter, string localName, Action<XmlWriter> writeContent)
+        {
+            xmlWriter.WriteStartElement(localName, XmlFormatHelpers.NamespaceUrl);
+            writeContent(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
 
 
